The super-tile caching job soft-removes the super tile from the super tile cache no matter how many of its sub-tiles actually reached the tile cache. A sub-tile whose image comes back null is silently skipped, and a single failed cache write aborts the job halfway, leaving the remaining sub-tiles unwritten. A tile disposed partway through is also sliced and cached anyway. The job should write every sub-tile it can and keep the super tile whenever any sub-tile is left without a persistent entry, logging how many. It should also stop cleanly if the super tile is disposed mid-job.

Today the job runs in two passes. `DoJob` resolves the weak reference and checks `IsDisposed` once. It then calls `SliceSuperTile`, whose pass calls `GetTile` for every sub-tile and ignores the result. Next comes `CacheSuperTile`, which calls `GetTile` again and hands each non-null image to `Tile.AddTileToCache`, marking the sub-tile with `HasPersistentCacheEntry`. Finally it calls `Tile.superTileCache.SoftRemove(supertile)` unconditionally. `ForEachSubTile` only checks `image != null && action != null`, so a missing image leaves no trace at all.

That unconditional removal is the weakness. Take a super tile with 16 sub-tiles where `GetTile` returns null for one of them in the caching pass. Today 15 sub-tiles are written, the sixteenth gets no persistent entry, and the super tile is still soft-removed. That sub-tile then exists neither in the persistent cache nor, once the super tile goes, in memory. The same happens in a worse form when `AddTileToCache` throws on, say, the fifth sub-tile. The exception leaves the job, sub-tiles six onwards are never written, and nothing says which ones. The job's purpose is to move the super tile's content into the tile cache before releasing it, so it should only release it when that move is complete.

The other gap is timing. `IsDisposed` is checked once, before slicing. Slicing is the expensive part and runs on the work-intensive pool. After it, the caching step switches the task to the wait-intensive pool through `SetCachingStatus`. That is plenty of time for another thread to dispose the super tile. We would then keep calling `GetTile` on a disposed object, which probably either throws or returns nothing useful.

My approach is to make `ForEachSubTile` report how many sub-tiles ended up uncached. Its action becomes a `Func<SubTile, Image, bool>` returning whether the sub-tile was stored, and the method returns a count of sub-tiles whose image was null or whose action returned false. It also checks `IsDisposed` before each `GetTile` and stops early if the tile was disposed. `CacheSuperTile` returns that count. Its local `CacheSubTile` wraps the write in a try/catch, logs the sub-tile coordinates, the key and the exception message, and returns false. It sets `HasPersistentCacheEntry` only after a successful write, as it does now. `DoJob` then re-checks `IsDisposed` after each pass and bails out with a log line. It soft-removes only when the uncached count is zero, and otherwise logs the key and the count and leaves the super tile where it is.

One alternative is to retry failed sub-tiles inside the job. I decided against that. The job has no retry policy of its own, and it is a `WorkerPoolTask` with a `RequestKey`, so re-running is the pool's business. Keeping the super tile in memory is the safe, minimal outcome. A second alternative is to merge the two passes and cache directly from the slicing pass. That would change the status sequence the job reports, slicing then caching, and the pool switch tied to it, so I leave the passes as they are. The slicing pass simply ignores the count it now gets back. Its comment, which claims the caching pass "skips null ones", has to become accurate: null images are now counted as uncached. The file header also says the task soft-removes the tile after writing, and that needs the new condition too.

Edge cases. When the weak reference is already dead, the existing log line and early return stay. When the tile is disposed before slicing, we return silently as before. When it is disposed during slicing, `ForEachSubTile` stops, `DoJob` sees `IsDisposed`, logs, and returns without entering the caching pass. When it is disposed during caching, the loop stops and `DoJob` returns without calling `SoftRemove`, because the tile is gone anyway. A super tile with no sub-tiles yields a count of zero and is still soft-removed, matching today. Catching `Exception` in `CacheSubTile` means cache write failures no longer propagate out of `DoJob`. That is intentional: one bad write should not stop the other sub-tiles. It does mean the pool's own failure handling no longer sees these errors, which is why each one is logged with its coordinates.

For the worked examples, the 16-sub-tile case with one null image gives 15 writes and a soft-remove today. Afterwards it gives 15 writes, the message "SuperTile {key} kept in memory, 1 sub-tile(s) weren't cached", and no soft-remove. With a throw on the fifth write, today the job aborts after four writes. Afterwards 15 writes succeed, one failure is logged, and the super tile stays cached in memory with a count of 1.

The constructor, `RequestKey` and the static status setters stay untouched. The one caller, `SuperTileCache`, constructs the task with `new SuperTileCacheTask(superTile)`, which keeps compiling, and `ForEachSubTile` and the two pass methods are private. A test should pin down several things. A fake super tile whose `GetTile` returns null for one sub-tile must not be soft-removed. One whose cache write throws must still have the other sub-tiles written and must keep its super tile. A fully successful run must soft-remove exactly once. A tile that flips `IsDisposed` between passes must produce no `AddTileToCache` calls in the caching pass.

@@ -1,6 +1,8 @@
 /*
  * Runs on a work-intensive worker pool. It takes a super tile apart into its sub-tile images,
- * writes each image to the tile cache, then soft-removes the super tile from Tile.superTileCache.
+ * writes each image to the tile cache, then soft-removes the super tile from Tile.superTileCache
+ * once every sub-tile has a persistent cache entry. If any sub-tile produced no image or failed to
+ * be written, the super tile is kept and the number of uncached sub-tiles is logged.
  * The task holds the super tile only through a weak reference, so a tile collected before the job
  * runs is logged and skipped. While the job runs it reports a slicing status and then a caching
  * status.
@@ -32,41 +34,71 @@
 				Logger.Info("SuperTile {0} had been finalized and wasn't cached", superTileKey);
 				return;
 			}
-			if (!supertile.IsDisposed) {
-				SliceSuperTile(supertile);
-				CacheSuperTile(supertile);
-			
-				Tile.superTileCache.SoftRemove(supertile);
+			if (supertile.IsDisposed) {
+				return;
 			}
+			SliceSuperTile(supertile);
+			if (supertile.IsDisposed) {
+				Logger.Info("SuperTile {0} was disposed while being sliced and wasn't cached", superTileKey);
+				return;
+			}
+			int uncached = CacheSuperTile(supertile);
+			if (supertile.IsDisposed) {
+				Logger.Info("SuperTile {0} was disposed while being cached", superTileKey);
+				return;
+			}
+			if (uncached > 0) {
+				// Removing the super tile now would lose the sub-tiles that have no persistent
+				// cache entry, so it stays in the super tile cache.
+				Logger.Info("SuperTile {0} kept in memory, {1} sub-tile(s) weren't cached", superTileKey, uncached);
+				return;
+			}
+			Tile.superTileCache.SoftRemove(supertile);
 		}
 		void SliceSuperTile(SuperTile superTile) {
 			WorkerPool.DoForCurrentTask(SetSlicingStatus);
 			// Called without an action, so each sub-tile image is produced and then ignored; only
-			// the caching pass stores images, and it skips null ones.
+			// the caching pass stores images, and it counts null ones as uncached.
 			ForEachSubTile(superTile);
 		}
-		void CacheSuperTile(SuperTile superTile) {
+		int CacheSuperTile(SuperTile superTile) {
 			WorkerPool.DoForCurrentTask(SetCachingStatus);
-			ForEachSubTile(superTile, CacheSubTile);
-			void CacheSubTile(SubTile subTile, Image image) {
-				Tile.AddTileToCache(superTile.CacheKey,
-					subTile.X, subTile.Y,
-					subTile.BasemapLayer,
-					superTile.CreatedTime,
-					image);
+			return ForEachSubTile(superTile, CacheSubTile);
+			bool CacheSubTile(SubTile subTile, Image image) {
+				try {
+					Tile.AddTileToCache(superTile.CacheKey,
+						subTile.X, subTile.Y,
+						subTile.BasemapLayer,
+						superTile.CreatedTime,
+						image);
+				} catch (Exception e) {
+					Logger.Info("SubTile {0},{1} of SuperTile {2} couldn't be cached: {3}",
+						subTile.X, subTile.Y, superTileKey, e.Message);
+					return false;
+				}
 				subTile.HasPersistentCacheEntry = true;
+				return true;
 			}
 		}
-		void ForEachSubTile(SuperTile superTile, Action<SubTile, Image> action = null) {
+		// Returns the number of sub-tiles that produced no image or whose action returned false.
+		// Stops early when the super tile gets disposed; callers check IsDisposed afterwards.
+		int ForEachSubTile(SuperTile superTile, Func<SubTile, Image, bool> action = null) {
 			bool discarded;
 			Image image;
+			int uncached = 0;
 			foreach (var subTile in superTile.SubTiles)
 			{
+				if (superTile.IsDisposed) {
+					break;
+				}
 				image = superTile.GetTile(subTile, out discarded);
-				if (image != null && action != null) {
-					action(subTile, image);
+				if (image == null) {
+					uncached++;
+				} else if (action != null && !action(subTile, image)) {
+					uncached++;
 				}
 			}
+			return uncached;
 		}
 		
 		static void SetSlicingStatus(IWorkerPoolTask task) {
